The Connector tool window only works if it is initialised exactly once, before anything asks for its content. Read earlier, its view and view model come back as null. Initialised a second time, it silently swaps in a new pair, so anything already holding the first view is out of step with the view model handed out afterwards. If creating the view fails, a view model is left without a view. Whichever of the view, the view model or initialisation is used first should yield one complete, matching pair that stays for good, and a failed attempt should be retryable.

The Connector window's content consists of two objects that belong together: a ConnectorViewModel, and a Connector view built from it. Today Init is the only place that creates them, and it writes them into two separate fields, viewModel and view. The View and ViewModel properties simply return whatever those fields hold. Everything therefore depends on Init having run, once and successfully, before either property is read, and the header comment says as much instead of the code ensuring it.

Three weaknesses follow. A read before Init gives null. A second Init builds a new view model and a new view over the old ones without any check. And because viewModel is assigned before the Connector constructor runs, an exception in that constructor leaves a view model with no view. All three have the same cause: the pair is stored as two loose fields, and its creation is tied to one particular entry point.

The second case matters more for this window than it might seem. The comment in Init says the view subscribes to the view model's change event in its constructor. So after a repeated Init, a view that is already docked still listens to the first view model, while ViewModel returns the second. Nothing fails visibly; the window and the object that claims to describe it just drift apart. The first view model probably also goes on following the editor manager it was given, though that depends on ConnectorViewModel and I take it only as likely.

Take a caller that reads View straight after construction, then calls Init, then reads View again. Under the present lines the first read is null and the second is a Connector. With the new lines the first read builds the pair and returns its Connector, Init finds the pair in place and does nothing, and the last read returns the same Connector. Now take a caller that runs Init, keeps View as v1, runs Init again and reads ViewModel. At present that gives a second view model that v1 has never been attached to. Afterwards it gives the very view model v1 was built from.

I hold the pair in one small private class, ConnectorContent, whose constructor creates the view model and then the view. The provider keeps a single field of that type, and EnsureContent fills it when it is empty. View, ViewModel and Init all go through that method, so it no longer matters which is used first. With one field there is no state in which one half exists and the other does not, and no way for the two properties to come from different generations.

The smaller alternative is to keep both fields and have Init return early when view is already set. That stops the replacement, but a read before Init still gives null, and a failing view constructor still leaves viewModel set on its own. I could patch each of those separately, with temporaries in Init and a check in each getter, but the rule that the two belong together would then be spread over several places. Putting it in a type states it once.

Lazy<T> is the other obvious candidate, and it would make the code shorter. What puts me off is how it treats failure: with a factory delegate and its default mode, it remembers an exception and throws it again on every later access. Today a caller can run Init again after a failure and get a real second attempt, and I want to keep that. Assigning the field only after the ConnectorContent constructor has returned does so naturally, because a throw leaves the field null and the next access starts afresh.

On failure one thing remains imperfect. If the Connector constructor throws, the view model created just before it is dropped, but any subscription it made on the editor or project manager would probably outlive it. That is already so today when Init is repeated after a failure, and curing it would need a way to detach the view model, which is a matter for that class. What changes here is that ViewModel no longer hands out the orphan; it tries to build the pair and passes the exception on.

Building on demand also means that a mere read of View can now create GUI objects. The first access therefore has to happen on the thread that owns the window, just as Init presumably already does, and I say so in the header comment. I add no locking: it would not make it right to create a control on a background thread, and it would suggest that doing so is supported. It still has to be checked that no code uses a null View or ViewModel as a sign that the window is not initialised yet, since that sign disappears.

For callers that run Init once and then read the properties, nothing changes. The view model receives the same three arguments, the view receives that view model and the GUI thread executor, and the order of creation stays as it is. The comment explaining that order moves along with the two constructor calls, since it is still the reason for the sequence. The field comment and the file header both describe nulls before Init from a caller's point of view, so both need rewriting.

Tests should pin down the order independence first: reading View, reading ViewModel or calling Init first must each lead to non-null results, and further reads and a further Init must return the same two instances. A second test should make the first construction fail, for instance with a project manager stub that throws when it is touched, provided one of the two constructors does touch it, and then check that a later access succeeds once the stub behaves. The instance comparison matters most, because a mismatched pair raises no error of its own.

@@ -1,9 +1,10 @@
 /*
  * Registers the Connector tool window with fixed metadata: id, title, menu entry and position,
- * ordering, bottom docking, and hidden by default. Init builds the view model from the injected
- * content providers, editor manager and project manager, then builds the view from that view model
- * and the GUI thread executor. View and ViewModel return null until Init has run, so Init must be
- * called before the window is shown.
+ * ordering, bottom docking, and hidden by default. The view model is built from the injected
+ * content providers, editor manager and project manager, and the view from that view model and the
+ * GUI thread executor. Both are built together, once, by whichever comes first: Init, View or
+ * ViewModel. Later calls keep that pair; if building it throws, the next access tries again.
+ * The first access creates GUI objects, so it has to happen on the thread that owns the window.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -29,10 +30,10 @@
         private readonly IProjectManager projectManager;
         private readonly Zenranix.Modeler.Controls.IGuiThreadExecutor guiThreadExecutor;
         /// <summary>
-        /// Both are assigned only in Init and stay null before it runs.
+        /// The view model and its view. Null until the first use of Init, View or ViewModel, so it is
+        /// read only through EnsureContent.
         /// </summary>
-        private ConnectorViewModel viewModel;
-        private Connector view;
+        private ConnectorContent content;
 
         public ConnectorProvider(IEnumerable<IConnectorContentProvider> connectorControlProviders, 
             ITabbedEditorManager tabbedEditorManager,
@@ -83,20 +84,54 @@
 
         public override IDockableWindowContent View
         {
-            get { return view; }
+            get { return EnsureContent().View; }
         }
 
         public override IToolWindowContentViewModel ViewModel
         {
-            get { return viewModel; }
+            get { return EnsureContent().ViewModel; }
         }
 
         public override void Init()
         {
-            viewModel = new ConnectorViewModel(connectorControlProviders, tabbedEditorManager, projectManager);
-            // The view subscribes to the view model's change event in its constructor, so the view
-            // model has to be created first.
-            view = new Connector(viewModel, guiThreadExecutor);
+            EnsureContent();
+        }
+
+        /// <summary>
+        /// Returns the one pair of view model and view, building it on the first call.
+        /// </summary>
+        private ConnectorContent EnsureContent()
+        {
+            if (content == null)
+            {
+                // The field is set only once both parts exist. If a constructor throws, it stays null
+                // and the next call starts afresh.
+                content = new ConnectorContent(connectorControlProviders, tabbedEditorManager,
+                    projectManager, guiThreadExecutor);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// The view model together with the view built from it. Keeping them in one object ensures
+        /// that View and ViewModel never come from different pairs.
+        /// </summary>
+        private sealed class ConnectorContent
+        {
+            public ConnectorContent(IEnumerable<IConnectorContentProvider> connectorControlProviders,
+                ITabbedEditorManager tabbedEditorManager,
+                IProjectManager projectManager,
+                Zenranix.Modeler.Controls.IGuiThreadExecutor guiThreadExecutor)
+            {
+                ViewModel = new ConnectorViewModel(connectorControlProviders, tabbedEditorManager, projectManager);
+                // The view subscribes to the view model's change event in its constructor, so the view
+                // model has to be created first.
+                View = new Connector(ViewModel, guiThreadExecutor);
+            }
+
+            public ConnectorViewModel ViewModel { get; private set; }
+
+            public Connector View { get; private set; }
         }
     }
 }
